EvviviaButton can only render a button, so a page that uses it to send people somewhere has to navigate from a click handler. People then cannot open the target in a new tab, copy its address or see where it leads, and assistive technology announces an action instead of a link. Let callers pass an Href, and give them a real link with the same look, icon, tooltip and spinner. While disabled or loading, the link must not be followable or clickable and must be announced as disabled. Buttons without an Href must render exactly as before.

The component always opens a button element with type "button". The only way it can lead anywhere is through OnButtonClick, which the caller has to turn into a navigation. That works for a plain left click and for nothing else: the browser sees no address, so there is no middle click, no copying of the target and no preview of it. The markup also says "button" to a screen reader when what the person gets is a change of page.

The need is therefore a second element, not a second look. Bootstrap's button classes work on an anchor as well as on a button, so the class string, the icon, the spinner and the text span can all stay shared. What really differs is a handful of attributes on the outer element, plus the question of what "disabled" means for a link, and that second part is where most of the care goes.

I add one parameter, Href, and let its presence decide. A separate component for links would have to repeat the parameters, the class building and the content rendering, and the two would drift apart. A flag next to the address would allow contradictory states, such as a link without a target. With a single nullable string, a caller who sets nothing keeps the button, and one who sets an address gets the anchor.

I treat null, empty and blank alike, using the same IsNullOrWhiteSpace check that ToolTip, Icon and ButtonText already go through. An empty href on an anchor would point at the current page, which is hardly ever what someone means when the value is missing. The cost is that a page whose address arrives late shows a button first and an anchor afterwards. Blazor replaces the element when its name changes, so focus on it is lost at that moment; a page that cares can wait before rendering it.

Disabled and IsLoading are combined today directly in the disabled attribute. An anchor has no such attribute, so writing it there would change nothing about how the browser treats the link. The combined condition is now needed in several places, so I give it a name, IsInactive, and use it for both elements. That way a loading link and a loading button cannot end up following different rules.

An inactive link gets no href at all. An anchor without an address cannot be followed with the mouse and is not in the tab order, which matches how a disabled button behaves. Keeping the href and relying on styling would still leave the keyboard path open. Because an anchor without href loses its link role, I write role "link" and aria-disabled "true" in that state, so assistive technology still learns that there is a link here and that it is switched off.

The look needs its own signal too. Bootstrap greys out an anchor button through the class "disabled", so ButtonClasses adds it for an inactive link, after the size and before the caller's Class. The caller's classes stay last, as the summary on that property promises. For a button I do not add the class: the disabled attribute already styles it, and an extra class would change the markup that existing buttons produce for no benefit.

The click handler needs a decision as well. A disabled button raises no click, so today the handler can be attached unconditionally. An anchor without href still raises click events, for instance from script or when the styling that blocks the pointer is absent. I therefore leave onclick off for an inactive link. For an active link OnButtonClick stays attached and runs alongside the navigation, which suits small side work such as closing a menu. If the address causes a full page load, a slow handler may probably be cut off, so it should not carry essential work.

Take an icon-only example: Icon "bi-eye", ToolTip "Open", no text, Size.Small, Class "me-2". Today it renders a button whose class string ends in "btn-sm me-2", with title and aria-label both "Open" and an i element with class "bi bi-eye". The new code gives the same when Href is missing. With Href "documents/12" the outer element is an anchor carrying that href and no type, while the class string, the tooltip attributes and the icon are the same.

Now set IsLoading on that link. The class string ends in "btn-sm disabled me-2", the href is gone, role is "link", aria-disabled is "true", there is no onclick, and the spinner takes the place of the icon. When loading ends, the anchor itself stays and only its attributes and content change. An ordinary button with IsLoading set still gets its disabled attribute and the spinner, with no aria-disabled and no additional class.

The render tree calls use literal sequence numbers from 0 to 15. Blazor expects them to follow the order of the source, and the link attributes belong next to the class, before the tooltip. I could give them numbers after 15 and leave the others alone, but the next reader would have to work out whether that is safe. I renumber instead: href, role and aria-disabled take 3 to 5, disabled moves to 6, and everything after it shifts up to a last number of 18. The numbers never reach the HTML.

I put the link attributes in a small method of their own, so that BuildRenderTree keeps reading as one sequence of element, tooltip, click, icon and text. For a button the order of the attributes stays type, class, disabled, then the tooltip group and the click. Several comments speak only of a button: the header, the class summary, the order of the optional classes and the remark on accessible names. They get wording that covers the link too.

Existing callers should notice nothing. The FinishUploadDocument component and the Documents page both open this component from their own render code, and neither can be passing an Href, since there is none to pass. They keep getting a button. Whether any of their buttons would be better as links is a separate question, and probably worth a look afterwards.

Tests should pin the button first: without Href, and with a blank one, the element is a button with type and, when either flag is set, disabled. For a link they should check the anchor, its href and the absence of type. For Disabled and for IsLoading separately, they should check that href and onclick are missing, that the role, aria-disabled and class "disabled" are there, and that the caller's Class still comes last. One more case should click an active link and expect OnButtonClick to run.

@@ -1,6 +1,7 @@
 /*
- * Renders one HTML button from its parameters. ButtonClasses turns Colour, Type, Radius, Size and
- * Class into a single Bootstrap class string, and BuildRenderTree writes the element, then the
+ * Renders one HTML button from its parameters, or an anchor that looks like it when Href is set.
+ * ButtonClasses turns Colour, Type, Radius, Size and Class, and the inactive state of a link, into
+ * a single Bootstrap class string, and BuildRenderTree writes the element, then the
  * tooltip attributes, then a spinner or an icon, then the text span. No state is kept between
  * renders, so a changed parameter shows on the next render.
  */
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// A Bootstrap button with an optional icon and text. While IsLoading it shows a spinner instead
-/// of the icon and cannot be clicked. ToolTip becomes a Bootstrap tooltip.
+/// of the icon and cannot be clicked. ToolTip becomes a Bootstrap tooltip. With Href it is a real
+/// link with the same look.
 /// </summary>
 public class EvviviaButton : ComponentBase
 {
@@ -30,8 +32,19 @@
     [Parameter] public EventCallback OnButtonClick { get; set; }
 
     /// <summary>
+    /// The address to go to. When it is set, an anchor is rendered instead of a button; null, empty
+    /// or blank keeps the button. OnButtonClick is still raised for a link, alongside the navigation.
+    /// </summary>
+    [Parameter] public string? Href { get; set; }
+
+    private bool IsLink => !string.IsNullOrWhiteSpace(Href);
+
+    private bool IsInactive => Disabled || IsLoading;
+
+    /// <summary>
     /// Rebuilt on every read. The fixed classes come first and the optional ones follow in a set
-    /// order (radius, then size, then the caller's Class), joined with single spaces.
+    /// order (radius, then size, then "disabled" for an inactive link, then the caller's Class),
+    /// joined with single spaces.
     /// </summary>
     private string ButtonClasses
     {
@@ -72,6 +85,10 @@
             if (Size == Size.Small)
                 classes.Add("btn-sm");
 
+            // An anchor has no disabled attribute, so Bootstrap greys it out through a class.
+            if (IsLink && IsInactive)
+                classes.Add("disabled");
+
             if (!string.IsNullOrWhiteSpace(Class))
                 classes.Add(Class);
 
@@ -83,48 +100,73 @@
     {
         var hasText = !string.IsNullOrWhiteSpace(ButtonText);
 
-        builder.OpenElement(0, "button");
-        builder.AddAttribute(1, "type", "button");
+        builder.OpenElement(0, IsLink ? "a" : "button");
+        if (!IsLink)
+            builder.AddAttribute(1, "type", "button");
         builder.AddAttribute(2, "class", ButtonClasses);
         // Blazor leaves out a boolean attribute that is false, so the button is disabled only when
         // one of the two flags is set.
-        builder.AddAttribute(3, "disabled", Disabled || IsLoading);
+        if (IsLink)
+            AddLinkAttributes(builder);
+        else
+            builder.AddAttribute(6, "disabled", IsInactive);
         if (!string.IsNullOrWhiteSpace(ToolTip))
         {
-            builder.AddAttribute(4, "title", ToolTip);
-            builder.AddAttribute(5, "data-bs-toggle", "tooltip");
-            builder.AddAttribute(6, "data-bs-placement", "top");
-            // A button with text is named by its text. An icon-only button takes its accessible
-            // name from the tooltip.
+            builder.AddAttribute(7, "title", ToolTip);
+            builder.AddAttribute(8, "data-bs-toggle", "tooltip");
+            builder.AddAttribute(9, "data-bs-placement", "top");
+            // A button or link with text is named by its text. An icon-only one takes its
+            // accessible name from the tooltip.
             if (!hasText)
-                builder.AddAttribute(7, "aria-label", ToolTip);
+                builder.AddAttribute(10, "aria-label", ToolTip);
         }
-        builder.AddAttribute(8, "onclick", OnButtonClick);
+        // A disabled button raises no click, but an anchor without an address still does, so an
+        // inactive link gets no handler.
+        if (!IsLink || !IsInactive)
+            builder.AddAttribute(11, "onclick", OnButtonClick);
 
         if (IsLoading)
         {
-            builder.AddMarkupContent(9, "<span class=\"spinner-border spinner-border-sm\" role=\"status\" aria-hidden=\"true\"></span>");
+            builder.AddMarkupContent(12, "<span class=\"spinner-border spinner-border-sm\" role=\"status\" aria-hidden=\"true\"></span>");
         }
         else if (!string.IsNullOrWhiteSpace(Icon))
         {
-            builder.OpenElement(10, "i");
+            builder.OpenElement(13, "i");
             // The Bootstrap Icons base class is added unless it is already there: "bi-trash"
             // becomes "bi bi-trash", while "bi bi-trash" stays as it is.
-            builder.AddAttribute(11, "class", Icon.StartsWith("bi ", StringComparison.Ordinal) ? Icon : "bi " + Icon);
-            builder.AddAttribute(12, "aria-hidden", "true");
+            builder.AddAttribute(14, "class", Icon.StartsWith("bi ", StringComparison.Ordinal) ? Icon : "bi " + Icon);
+            builder.AddAttribute(15, "aria-hidden", "true");
             builder.CloseElement();
         }
 
         if (hasText)
         {
-            builder.OpenElement(13, "span");
+            builder.OpenElement(16, "span");
             // Blazor drops an attribute whose value is null, so the margin appears only when a
             // spinner or an icon sits before the text.
-            builder.AddAttribute(14, "class", IsLoading || !string.IsNullOrWhiteSpace(Icon) ? "ms-2" : null);
-            builder.AddContent(15, ButtonText);
+            builder.AddAttribute(17, "class", IsLoading || !string.IsNullOrWhiteSpace(Icon) ? "ms-2" : null);
+            builder.AddContent(18, ButtonText);
             builder.CloseElement();
         }
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Writes what only a link has, under the sequence numbers 3 to 5. An inactive link gets no
+    /// href, so neither the mouse nor the keyboard can follow it. The role and aria-disabled then
+    /// tell assistive technology that it is a link that is switched off.
+    /// </summary>
+    private void AddLinkAttributes(RenderTreeBuilder builder)
+    {
+        if (!IsInactive)
+        {
+            builder.AddAttribute(3, "href", Href);
+        }
+        else
+        {
+            builder.AddAttribute(4, "role", "link");
+            builder.AddAttribute(5, "aria-disabled", "true");
+        }
+    }
 }
